The rename window for a combat plan mishandles its rename request. Nothing stops a second press of the confirm button while the server has not answered yet, so the same rename can be sent twice. A reply that arrives after the window was closed, or after it was reopened for another plan, still closes whatever is open. The close callback can also fire more than once for a single open. Each open should send at most one rename request at a time. A reply should only act on the open it belongs to, and the callback should fire at most once per open.

The rename controller holds two kinds of state. The callback name and its parameter table live in static fields. `action_open` resets them and then fills them from `hash_param`. `m_plan_id` and `m_plan_name` are instance fields, also set on each open. `action_change_name_btn` checks the entered name, builds a request with `CombatModeModel.RequestSetDragonPlanName(m_plan_id, new_name)` and yields on `NetProtocol.SyncRequest`. After the reply it reads the error code and, on success, broadcasts `action_close` for the plugin. `action_close` fires the stored callback whenever `action_name` is not empty and `DragonModel.CanOperateDragon()` holds. It never clears the callback.

The weakness is that the coroutine waits across a network round trip and nothing marks that wait. During the wait the user can press the button again, because the handler has no guard at its top. A second press passes the same checks against the same `m_plan_name` and sends a second request for the same plan. When both replies come back with 0, the handler broadcasts `action_close` twice. Because `action_close` leaves `action_name` and `action_hash` in place, the callback is broadcast twice as well.

There is a second problem in the same wait. The user may close the window through the top-right button, or the window may be closed because a player update made dragons unoperable. The user may then open it again for another plan. The pending coroutine still resumes, and on success it broadcasts `action_close`. That closes the new window the user is looking at. If dragons can be operated, it also fires the callback that the new open registered. The reply has no link to the open that sent it.

There is a smaller case too. When `action_check_need_close` forces a close, the callback is skipped, but it stays stored. A later close of the same window, once dragons can be operated again, would fire a callback that belonged to a window the game already closed. The comment on that handler says the forced close skips the callback. The stored state only makes that true for that one close.

Take a concrete case: the window is open for plan 3, named "Alpha", and the user types "Beta" and presses the button twice quickly. Today the first press sends RequestSetDragonPlanName(3, "Beta"). The second press passes all three checks, because "Beta" is valid, not empty and not equal to "Alpha", and sends the same request again. Two successful replies mean two `action_close` broadcasts and two callback broadcasts. If the server rejects the second request for some reason, an error is probably shown after the window has already closed. With the new lines, the second press finds a request pending and returns at once. One request goes out, and one close fires the callback once.

A second case: the user presses the button for plan 3, closes with the top-right button, then opens the window for plan 5, named "Gamma". Today the late success reply for plan 3 closes the plan 5 window. It may also broadcast the plan 5 callback, even though nothing was renamed there. With the new lines the coroutine captured serial 1 when it sent the request, while the window now carries serial 2. The reply is recognised as stale and does nothing beyond reading its error code.

I choose to give each open a serial number and to keep two flags beside it. The serial is incremented in `action_open`. `m_is_open` is set on open and cleared on close. `m_request_pending` is set just before the request is built and cleared when the reply is handled or the window closes. The serial is what ties a reply to its open. A plain open flag is not enough, because a close followed by a reopen sets it back to true before the old reply arrives. The open flag still matters for the case where the window was closed and not reopened. Then the serial is unchanged, but the reply must not close the window or fire its callback again. So the stale test after the request checks both the serial and the open flag.

One alternative the code suggests is to lean on the existing static reset in `action_open`. It does stop an earlier open's callback from firing after a reopen, but only if the close happens after the reopen wrote new values. It does nothing about a reply closing the new window. Another alternative is to block the top-right close while a request is pending. That would leave the user stuck if the server is slow, and it would not help when the close is forced by a player update. Matching replies to opens lets every close path stay as it is.

`action_close` now records whether the window was open, clears both flags, and fires the callback only if the window was open and the existing conditions hold. After that it consumes the callback by emptying the static fields. It does this whenever the window was open, so a forced close also drops the callback for good. The dragon check and the empty-table fallback stay exactly as they are. `RenderView` is still called on every close, so a close broadcast to a window that is not open behaves as before apart from the callback. The comment on the callback condition stays accurate. I add a note that the callback is consumed.

`action_open` resets `m_request_pending` as well. Suppose a request from the earlier open is still on the wire when the window is reopened. The new open must not refuse presses because of it, and the old reply is already filtered out by the serial. When the reply is stale, the coroutine leaves the pending flag alone, because by then it belongs to the current open, or has already been cleared by a close.

I keep `NetProtocol.GetErrCode(mdnp, true)` before the stale test. That call probably also reports the server's error to the player. Moving it behind the test would silently hide a failed rename that the player actually asked for. Only the window-closing reaction depends on the open still being the same. On a live reply the pending flag is cleared before the success check. On an error the window stays open with the typed text, as the existing comment says, and the user can try again.

The validation order stays as it is: format, then emptiness, then the unchanged-name check. So do the error codes 10123 and 10032. The pending guard runs before all of them, so a press during a request shows no error at all. I think that is right, because the first press is still being handled. The new fields are private instance fields. The plugin registration of `CombatModeChangeNameCtl` and `CombatModeChangeNameView` is untouched, and the total-buff window has no request, so it needs nothing.

A test should open the window with a plan id and name and answer the first request slowly. It should then press twice and assert that only one request was made and the callback was broadcast once. A second test should close and reopen the window for another plan before the reply arrives. It should assert that the reply leaves the new window open and broadcasts no callback. A third test should force a close through `action_check_need_close` with dragons unoperable, then close again with dragons operable, and expect no callback.

@@ -21,6 +21,12 @@
         {
             gameObject.SetActive(true);
         }
+        // Each open starts a new session; replies to rename requests sent during an earlier
+        // session are recognised by the serial and ignored.
+        m_open_serial++;
+        m_is_open = true;
+        m_request_pending = false;
+
         // These fields are static and shared by every instance, so they are cleared on each open
         // to stop a callback from an earlier open from firing again.
         action_name = string.Empty;
@@ -46,9 +52,16 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // Only the first close after an open may fire the callback. A repeated close, for
+        // example from a rename reply that arrives after the window was already closed, finds
+        // the window closed and leaves the callback alone.
+        bool was_open = m_is_open;
+        m_is_open = false;
+        m_request_pending = false;
+
         // The callback fires only while dragons can still be operated, so a close forced by
         // action_check_need_close never triggers it.
-        if (action_name != string.Empty && DragonModel.CanOperateDragon())
+        if (was_open && action_name != string.Empty && DragonModel.CanOperateDragon())
         {
             if (action_hash != null)
             {
@@ -62,6 +75,14 @@
             }
 
         }
+
+        // The callback belongs to the open that registered it, so it is consumed here whether
+        // or not it fired; a later close cannot replay it.
+        if (was_open)
+        {
+            action_name = string.Empty;
+            action_hash = null;
+        }
         RenderView(hash_param);
         yield break;
     }
@@ -75,6 +96,12 @@
 
     IEnumerator action_change_name_btn(Hashtable hash_param)
     {
+        // While a rename request is waiting for its reply, further presses send nothing, so one
+        // open never issues the same rename twice.
+        if (m_request_pending)
+        {
+            yield break;
+        }
 
         string new_name = (string)hash_param["label"];
 
@@ -102,12 +129,25 @@
             yield break;
         }
 
+        // The request is tied to the current open, so a reply that arrives after the window
+        // was closed or opened again for another plan can be told apart.
+        int open_serial = m_open_serial;
+        m_request_pending = true;
         MdNetParam mdnp = CombatModeModel.RequestSetDragonPlanName(m_plan_id, new_name);
 
         // Waits for the server reply before the error code is read.
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         int error_code = NetProtocol.GetErrCode(mdnp, true);
+
+        // A reply for an open that has already ended must not close the window or fire the
+        // callback of a later open.
+        if (open_serial != m_open_serial || m_is_open == false)
+        {
+            yield break;
+        }
+        m_request_pending = false;
+
         // The window closes only on success; on any error it stays open with the entered text.
         if (error_code == 0)
         {
@@ -141,6 +181,10 @@
     static Hashtable action_hash = null;
 	private int m_plan_id;
 	private string m_plan_name;
+	// Counts opens so a rename reply can be matched to the open that sent it.
+	private int m_open_serial = 0;
+	private bool m_is_open = false;
+	private bool m_request_pending = false;
 
 }
 
